The ring objective's instruction only says "Collect all the rings." It doesn't say which vehicle the player must use or how many rings there are, even though the next objective in the level decides the vehicle. The hint should name both, so players know what to do before they start.

In the level loop, each objective letter gets its instruction from one nested conditional. A ring objective always gets the fixed text "Collect all the rings." The ring group is collected by the next vehicle in the level's objective string, but nothing links the text to that vehicle. Separately, Rings builds its rings with a loop bounded by a literal 3, so the count lives only in that method. If the text quotes a count, the count must come from the same place as the loop, or the two can drift apart.

I will name the ring count once, as a constant next to Rings, and use it for the loop bound. The instruction then reads the same value. For the vehicle, I look at the rest of the objective string after the ring letter and take the first letter that is not itself an 'r'. That letter is the vehicle that drives through the rings. Linq is already imported, so FirstOrDefault over the substring does this in one line. I considered pulling the kind-name conditional out of Vehicle into a shared helper. But Vehicle capitalises the names and the hint needs lower case, so a short inline conditional is clearer and leaves Vehicle alone.

Edge cases: a ring letter at the end of the string has no collector. Substring (o + 1) is then empty and FirstOrDefault gives '\0'. In that case the text falls back to the current "Collect all the rings.", so no level gets a sentence naming a missing vehicle. Two ring letters in a row would both name the vehicle after them, which matches "the next vehicle collects". The car, bike and ship instructions don't change. A test should check the fallback, and check that the quoted number equals the number of Ring children built under Rings.

Example: level 3 has "rc". Today its first objective reads "Collect all the rings."; afterwards it reads "Collect all 3 rings with the car.". Its second objective still reads "Drive the car to the parking marker and stop there.". No current level ends with 'r', so today the fallback path would be unused, and so would the bike and ship names, since the only ring group, in level 3, is collected by the car.

@@ -192,7 +192,11 @@
 				// gets a finish point numbered by its position, so in "rc" the car's point is
 				// FinishPoint2, 30 units along x.
 				var point = level.Objectives[o] = new Objectives_Info { FinishPoint = kind == 'r' ? Rings (level.LevelObject) : FinishPoint (level.LevelObject, o) };
-				point.Instruction = kind == 'r' ? "Collect all the rings." : kind == 's' ? "Steer the ship into the dock." : (kind == 'c' ? "Drive the car" : "Ride the bike") + " to the parking marker and stop there.";
+				// A ring group names the vehicle that collects it: the next objective that is not a
+				// ring group. With none left, the text falls back to the plain ring instruction.
+				char collector = kinds.Substring (o + 1).FirstOrDefault (k => k != 'r');
+				var ringText = collector == '\0' ? "Collect all the rings." : "Collect all " + RingCount + " rings with the " + (collector == 'c' ? "car" : collector == 'b' ? "bike" : "ship") + ".";
+				point.Instruction = kind == 'r' ? ringText : kind == 's' ? "Steer the ship into the dock." : (kind == 'c' ? "Drive the car" : "Ride the bike") + " to the parking marker and stop there.";
 			}
 		}
 
@@ -285,13 +289,17 @@
 		return point;
 	}
 
+	// The number of rings in each ring group. The ring instruction quotes it, so the text and the
+	// group stay in step.
+	const int RingCount = 3;
+
 	static GameObject Rings (GameObject level)
 	{
 		var rings = Go ("Rings", level);
 		rings.AddComponent<FENRIZA_ChildCountScript> ();
-		// Three rings at 40, 80 and 120 along z, each 2 units up, with its own collider, ring
-		// script and AudioSource.
-		for (int r = 1; r <= 3; r++) {
+		// RingCount rings, 40 units apart along z starting at 40, each 2 units up, with its own
+		// collider, ring script and AudioSource.
+		for (int r = 1; r <= RingCount; r++) {
 			var ring = Go ("Ring" + r, rings);
 			ring.transform.position = At (0, 2, 40 * r);
 			ring.AddComponent<Collider> ();
